The bit layout of PrioritaRaw is spelled out again in every accessor of Brackets, Prior and Val. Each getter and setter carries its own binary masks and shift counts, Brackets handles oversized values differently from the other two, and the parameterless constructor zeroes the fields one by one beside a constructor that already takes all three. A wrong digit in one mask would silently corrupt a neighbouring field. State the layout once and have all three properties follow it. Stored raw values, what each property returns, how oversized values are cut and the public members must stay as they are.

PrioritaRaw is one ushort holding three fields: Val in the lowest six bits, Prior in the four above it and Brackets in the top six. That layout is a single fact, yet the three properties write it out as eight binary masks and four shift counts. Every getter has a mask of its own, every setter has the complement of that mask, and Prior and Val also have a mask for the incoming value. Nothing ties these literals together except careful reading.

The cost is in maintenance, because the present numbers are right. Prior alone uses 0b00_0011_1100_0000 to read, 0b1111_1100_0011_1111 to keep the others and 0b000_1111 to cut the value, each grouped differently, so checking that they agree means counting digits. If one were off by a digit, the property concerned could still look healthy while a neighbour lost a bit. An ordinary test of one property at a time would probably miss that.

The setters also differ in ways that carry no meaning. Brackets, Val and Prior all join the parts with an addition, where a bitwise or would serve as well. Both give the same result, since the target bits are cleared first. Prior and Val cut the incoming value with a mask, while Brackets shifts the whole byte and relies on the ushort cast to drop what falls off the top. That works only because Brackets is the highest field, and it needs a comment of its own to explain it.

I want the layout stated as widths, with positions derived from them. ValBits is 6, PriorBits is 4 and BracketsBits is 6. ValShift is 0, PriorShift is ValShift plus ValBits, which gives 6, and BracketsShift is PriorShift plus PriorBits, which gives 10. Each field then begins where the one below it ends, so an overlap or a gap cannot be written by accident. The three widths add up to 16, exactly the size of the ushort.

The arithmetic goes into two small private methods, ReadField and WriteField, with FieldMask turning a width into a run of ones. Reading shifts down first and masks afterwards; the getters today mask first and shift afterwards, with the same outcome because the ushort is widened to a non-negative int. Writing clears the field, cuts the value to the field's width and puts it in place. After that each accessor only names its field and casts to its own type.

A smaller step would be to name the existing masks as constants and leave the expressions in the properties. I decide against it, because that still needs a mask and its complement for each field and keeps three versions of the same clear-and-insert expression. BitVector32 from the standard library is another candidate, but it wraps a 32-bit value while PrioritaRaw is a public ushort field that has to stay one, so every access would need converting in and out. Two short methods are easier to follow.

Take a raw value of 1023, meaning Brackets 0, Prior 15 and Val 63, and assign 65 to Brackets. Today the setter keeps 1023, adds 65 shifted left by ten, which is 66560, and gets 67583; the cast to ushort leaves 2047. With WriteField, 65 is first cut to 1, shifted to 1024 and combined with the kept 1023, which is again 2047. Brackets reads back as 1 both ways, and Prior and Val keep their bits.

For the lower fields, start from raw 1024 and assign 70 to Val. The present setter keeps 1024 and adds 70 masked to 6, giving 1030; the shared method clears the low six bits, cuts 70 to 6 and also arrives at 1030. Setting Prior to the value 15 on top of that adds 960 and gives 1990 either way. Reading Prior from 1990 is 960 shifted down by six today, and 31 masked with 15 afterwards, so both return 15.

One corner deserves attention. The ushort cast in the Brackets setter drops the excess bits only under unchecked arithmetic, which is the C# default. If the project builds with overflow checking on, assigning 65 throws today, whereas it would be stored as 1 afterwards. The existing comment says that 65 becomes 1, so that is clearly the intent, but the build setting still has to be checked. In the new form the value handed to the cast always fits sixteen bits, so the setting stops mattering. The comment on Brackets has to change too, since it says the value is not masked.

The parameterless constructor repeats the list of fields just to set each to zero. The constructor below it already accepts _Brackets, _Prior and _Val, so I chain to it with three zeros; the literal 0 converts implicitly to both byte and the enum type. The parameterless form itself has to stay, because XML serialization needs it, and the XmlIgnore on PrioritaRaw suggests that instances do go through that serializer. The result is still a raw value of 0.

Nothing changes for code that uses the class. Callers build priorities from a bracket depth, an operator kind and a zero Val and keep them in lists, and the signatures they use remain. The new constants and methods are all private, so they add nothing to the public surface or to the XML form. The cast of Prior to ushort stays in its setter, because the enum needs an explicit conversion before WriteField can take it as an int.

A test should pin the layout from outside, without using the new constants. For every raw value from 0 to 65535 it can compare the three getters with plain division and remainder: Val is raw modulo 64, Prior is raw divided by 64 modulo 16, and Brackets is raw divided by 1024. For the setters it should write in-range and oversized values over both an all-zero and an all-ones raw value, then check that the other two fields are untouched. The cases 65 for Brackets and 70 for Val belong there by name, along with the zero raw value from the parameterless constructor.

@@ -22,40 +22,47 @@
             [XmlIgnore]
             public ushort PrioritaRaw;
 
+            // Bit layout of PrioritaRaw, lowest field first. Each field starts where the one below
+            // it ends, and together the three widths fill the 16 bits.
+            private const int ValBits = 6;
+            private const int PriorBits = 4;
+            private const int BracketsBits = 6;
+
+            private const int ValShift = 0;
+            private const int PriorShift = ValShift + ValBits;
+            private const int BracketsShift = PriorShift + PriorBits;
+
             #endregion
 
             #region Properties
             
             public byte Brackets
             {
-                get { return (byte)((PrioritaRaw & 0b1111_1100_0000_0000) >> 10); }
-                // Brackets is not masked, but the shifted bits above 16 are dropped by the ushort
-                // cast, so only six bits are stored and 65 becomes 1.
-                set { PrioritaRaw = (ushort)((PrioritaRaw & 0b11_1111_1111) + (value << 10)); }
+                get { return (byte)ReadField(BracketsShift, BracketsBits); }
+                // Brackets is limited to six bits, so 65 is stored as 1.
+                set { WriteField(BracketsShift, BracketsBits, value); }
             }
             
             public Enums.TYPPRIORITA Prior
             {
-                get { return (Enums.TYPPRIORITA)((PrioritaRaw & 0b00_0011_1100_0000) >> 6); }
+                get { return (Enums.TYPPRIORITA)ReadField(PriorShift, PriorBits); }
                 // Prior is limited to four bits, values 0 to 15, before it is shifted into place.
-                set { PrioritaRaw = (ushort)((PrioritaRaw & 0b1111_1100_0011_1111) + (((ushort)value & 0b000_1111) << 6)); }
+                set { WriteField(PriorShift, PriorBits, (ushort)value); }
             }
 
             public byte Val
             {
-                get { return (byte)(PrioritaRaw & 0b11_1111); }
+                get { return (byte)ReadField(ValShift, ValBits); }
                 // Val is limited to six bits, so 70 is stored as 6.
-                set { PrioritaRaw = (ushort)((PrioritaRaw & 0b1111_1111_1100_0000) + (value & 0b11_1111)); }
+                set { WriteField(ValShift, ValBits, value); }
             }
             #endregion
 
             #region Constructors and destructors
 
             public TYPPRIORITA()
+                : this(0, 0, 0)
             {
-                Brackets = 0;
-                Prior = 0;
-                Val = 0;
             }
 
             public TYPPRIORITA(byte _Brackets, Enums.TYPPRIORITA _Prior, byte _Val = 0)
@@ -68,6 +75,37 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Reads one field of PrioritaRaw.
+            /// </summary>
+            /// <param name="shift">Position of the lowest bit of the field.</param>
+            /// <param name="bits">Width of the field in bits.</param>
+            private int ReadField(int shift, int bits)
+            {
+                return (PrioritaRaw >> shift) & FieldMask(bits);
+            }
+
+            /// <summary>
+            /// Stores a value in one field of PrioritaRaw and keeps the bits of the other fields.
+            /// Bits of the value that do not fit the field are dropped.
+            /// </summary>
+            /// <param name="shift">Position of the lowest bit of the field.</param>
+            /// <param name="bits">Width of the field in bits.</param>
+            /// <param name="value">Value to store, not yet shifted.</param>
+            private void WriteField(int shift, int bits, int value)
+            {
+                int mask = FieldMask(bits);
+                PrioritaRaw = (ushort)((PrioritaRaw & ~(mask << shift)) | ((value & mask) << shift));
+            }
+
+            /// <summary>
+            /// Returns a mask with the given number of lowest bits set.
+            /// </summary>
+            private static int FieldMask(int bits)
+            {
+                return (1 << bits) - 1;
+            }
 
             public override int GetHashCode()
             {
